When report sheets are sorted by a figure that some of them lack, the position of those sheets depends on the sort direction: in a custom sort they lead when ascending and trail when descending. Someone comparing projects from low to high must first get past the empty ones. The predefined sort by recoverable reserves is worse, because it fails outright when a sheet has no value.

Let the sort settings say whether sheets with missing figures follow the direction as now, always come first, or always come last. Both sorts should honour it, and custom sorts must behave as today unless told otherwise.

The two comparers disagree about a figure that a sheet does not have. The custom one reads each figure into a nullable double and deals with every combination of present and missing. The predefined one, in its recoverable reserves case, reads ValueInDefaultUnit.Value on both sheets, and the comment above it admits that this path has no null handling. So the same sheet can be sorted through one route and not through the other.

In the custom comparer the rule for missing values is fixed. If the first value is present and the second is missing, it returns currentOrderFactor, and in the mirrored case it returns the negated factor. That factor is 1 for ascending and -1 for descending, so a missing figure behaves as though it were lower than any real one. The rule is consistent, but it ties the position of empty sheets to the direction, and nothing in the settings can separate the two.

Take an ascending custom criterion with 5 on the first sheet and nothing on the second. Today the result is 1, which puts the sheet without a figure ahead of the one with 5. In descending order the result is -1 and the empty sheet goes behind. Somebody who wants low to high with the incomplete projects at the end has no way to ask for it.

The predefined case fails harder. With 120 on one sheet and nothing on the other, reading .Value on the empty nullable throws an InvalidOperationException before any comparison is made. One incomplete sheet is therefore enough to stop the sort as soon as it takes part in a comparison. Since the custom comparer already treats ValueInDefaultUnit as something that can be null, I regard this as a real state of the data and not a broken sheet.

What I want is a setting with three choices. The first keeps the present rule, with missing counting as lowest and so following the direction. The other two pin the incomplete sheets to the front or to the back whichever way the figures run. A plain boolean would cover only two of these, and its name would have to hide which behaviour its false value stands for, so a small enum, MissingValuePlacement, reads better where it is set.

I put the choice on ProjectSortSettings as MissingValues and not on each SortCriteria. Where incomplete sheets belong is a question about the whole list, and a per-criterion choice would leave the predefined sort without any place to read it from. Both comparers already hold the settings object, so one property there reaches them without a constructor change.

The default has to be the existing rule. The constructor assigns AsLowest explicitly, next to the defaults for SortType and SortOrder, and AsLowest is also the first enum member, so the zero value means the same thing. The sort toolbar builds a ProjectSortSettings itself, and since it sets nothing new, its custom sorts keep the order they give now.

The comparison itself belongs in one method, CompareValues, which takes two nullable doubles and the direction factor. Patching the recoverable reserves case with its own null checks would be shorter at first, but it would leave two copies of a rule that now has three variants, and those would drift apart. I make the method internal, because it serves the comparers and is not something callers of the settings should depend on.

I pass the factor in and do not let the method read SortOrder. The custom comparer has a direction for each criterion, so the order on the settings would be the wrong one there. The predefined comparer keeps its own _orderFactor, and handing that over means its direction is decided exactly as it is today. MissingValues, by contrast, is read at each comparison, so changing it halfway through a sort would be a mistake, just as changing the criteria would be.

Inside the method, two present values go through CompareTo and are multiplied by the factor, as both comparers do now. Two missing values give 0. When exactly one is missing, I first work out the answer that places the missing one in front, -1 if it is the first argument and 1 if it is the second. First returns that as it stands, Last negates it, and AsLowest multiplies it by the factor. An enum value outside the three throws an InvalidOperationException, as an unsupported SortType already does.

Going back to 5 against a missing figure, the front-placing answer is 1. Under AsLowest that gives 1 ascending and -1 descending, the same as today. Under Last it gives -1 in both directions, so the sheet with 5 leads either way, and under First it gives 1 in both. Swapping the arguments flips the sign in every one of these, which a sort needs in order to be well behaved.

Ties need some care, because the comparers treat a zero differently. In the custom comparer two missing values currently continue to the next criterion, and a zero from CompareValues does the same, since the code there returns only a non-zero result. In the recoverable reserves case a zero leads into the title comparison, so two sheets without reserves end up ordered by title, still with the direction factor applied. A NaN is a present value as far as this rule goes and keeps going through CompareTo.

One visible difference exists even with the default setting: the recoverable reserves sort stops throwing when a figure is absent and places that sheet as lowest. I think this is right, because a placement setting that one of the sorts could not obey would be half a feature, and no sensible caller relies on that failure. When both figures are present the result is the same number as before. The comment about missing null handling becomes false and has to go, and the explanation of the ranking moves to the shared method.

Tests should pin all three placements in both directions, with the missing value on either side, for a custom criterion and for recoverable reserves. They should also check that fresh settings report AsLowest, that 3 against 7 gives -1 ascending and 1 descending under every placement, that two missing values fall through to the next criterion or to the title, and that the 120 against missing case no longer throws. Offering the choice in the sort window is a separate step, and whether saved settings should carry it still has to be checked.

@@ -2,6 +2,7 @@
  * Holds the project sort settings and turns them into comparers that order report sheets. The
  * predefined sort types compare one property of each sheet, then fall back to the title when they
  * tie. The custom sort walks the criteria list in order and returns the first difference it finds.
+ * In both kinds of sort, the MissingValues setting places the sheets that lack a compared figure.
  * Each comparer reads the settings object it was given. The list of criterion names is built once,
  * sorted, and cached in a static field.
  */
@@ -26,6 +27,26 @@
       public ProjectSortOrder SortOrder { get; set; }
    }
 
+   /// <summary>
+   /// Says where a sheet goes when the figure it is sorted by is missing.
+   /// </summary>
+   public enum MissingValuePlacement
+   {
+      /// <summary>
+      /// A missing figure counts as lower than any present one, so the sheet comes first when
+      /// ascending and last when descending.
+      /// </summary>
+      AsLowest,
+      /// <summary>
+      /// Sheets with a missing figure come first in either sort order.
+      /// </summary>
+      First,
+      /// <summary>
+      /// Sheets with a missing figure come last in either sort order.
+      /// </summary>
+      Last
+   }
+
    public class ProjectSortSettings
    {
       public const string SortByNoneCriteriaName = "(none)";
@@ -39,10 +60,17 @@
       {
          SortType = ProjectSortType.Manual;
          SortOrder = ProjectSortOrder.Ascending;
+         MissingValues = MissingValuePlacement.AsLowest;
       }
 
       public ProjectSortType SortType { get; set; }
       public ProjectSortOrder SortOrder { get; set; }
+
+      /// <summary>
+      /// This setting applies to the custom criteria and to the predefined sort by recoverable
+      /// reserves. The comparers read it on every call.
+      /// </summary>
+      public MissingValuePlacement MissingValues { get; set; }
 
       /// <summary>
       /// The constructor leaves this list null. It must be set before CustomProjectComparer
@@ -97,6 +125,41 @@
       }
 
       /// <summary>
+      /// Compares two figures that may be missing. The order factor is +1 for ascending and -1 for
+      /// descending. It is passed in because each custom criterion has a sort order of its own.
+      /// </summary>
+      internal int CompareValues(double? value1, double? value2, int orderFactor)
+      {
+         if (value1 != null && value2 != null)
+         {
+            return value1.Value.CompareTo(value2.Value) * orderFactor;
+         }
+
+         // Two missing values tie, and the caller decides what to compare next.
+         if (value1 == null && value2 == null)
+         {
+            return 0;
+         }
+
+         // Exactly one value is missing here. This result places the missing one first.
+         int missingFirstResult = (value1 == null) ? -1 : 1;
+
+         switch (MissingValues)
+         {
+            case MissingValuePlacement.AsLowest:
+               // For example, 5 against null returns 1 ascending, placing the 5 later. Descending
+               // returns -1, so present values come first.
+               return missingFirstResult * orderFactor;
+            case MissingValuePlacement.First:
+               return missingFirstResult;
+            case MissingValuePlacement.Last:
+               return -1 * missingFirstResult;
+            default:
+               throw new InvalidOperationException("MissingValues is not supported.");
+         }
+      }
+
+      /// <summary>
       /// Manual, the constructor's default, falls to the default case and throws. A comparer can
       /// therefore be requested only after SortType has been changed.
       /// </summary>
@@ -166,11 +229,10 @@
                }
                break;
             case ProjectSortType.RecoverableReserves:
-               // The .Value call requires a value to be present. Unlike the custom comparer, this
-               // path has no null handling.
-               double recRes1 = sheet1.AssociatedSummary.TechnicalDetails["Recoverable reserves"].ValueInDefaultUnit.Value;
-               double recRes2 = sheet2.AssociatedSummary.TechnicalDetails["Recoverable reserves"].ValueInDefaultUnit.Value;
-               comparisonResult = recRes1.CompareTo(recRes2) * _orderFactor;
+               // Either value may be missing. Two missing values tie, so the title decides.
+               double? recRes1 = sheet1.AssociatedSummary.TechnicalDetails["Recoverable reserves"].ValueInDefaultUnit;
+               double? recRes2 = sheet2.AssociatedSummary.TechnicalDetails["Recoverable reserves"].ValueInDefaultUnit;
+               comparisonResult = _settings.CompareValues(recRes1, recRes2, _orderFactor);
                if (comparisonResult == 0)
                {
                   comparisonResult = sheet1.Title.CompareTo(sheet2.Title) * _orderFactor;
@@ -225,28 +287,9 @@
                val2 = sheet2.AssociatedSummary.TechnicalDetails[criteria.SortBy].ValueInDefaultUnit;
             }
 
-            // A present value ranks after a missing one when ascending. For example, val1 = 5 and
-            // val2 = null return 1 ascending, placing sheet1 later. Descending returns -1, so
-            // present values come first.
-            if (val1 != null && val2 == null)
-            {
-               return currentOrderFactor;
-            }
-
-            if (val1 == null && val2 != null)
-            {
-               return -1 * currentOrderFactor;
-            }
-
-            // Two missing values tie on this criterion, so later criteria are tried.
-            if (val1 == null && val2 == null)
-            {
-               continue;
-            }
-
-            // For example, ascending 3 against 7 gives -1 and descending gives 1. A zero result
-            // moves on to the next criterion.
-            int result = val1.Value.CompareTo(val2.Value) * currentOrderFactor;
+            // For example, ascending 3 against 7 gives -1 and descending gives 1. Equal values and
+            // two missing values give zero, which moves on to the next criterion.
+            int result = _settings.CompareValues(val1, val2, currentOrderFactor);
             if (result != 0)
             {
                return result;
